The Fb customer list does not always answer the question it is asked. When the condition asks only for customers whose detail is downloaded, or only for those whose detail is not, that filter is silently dropped. The list and its total cover everyone, and the caller's condition object comes back altered. When a page other than the first is requested with a different filter, it is cut from the list built for the earlier filter. Each page and total should match the condition passed in, the condition should stay untouched, and paging under an unchanged filter should keep its stable order.

GetFbCustomer builds one sorted list of all matching Fb customers, keeps it in fbDistance and serves pages from it. Two things in that arrangement let the answer drift away from the condition. Before the WHERE clause is built, the method sets condition.IsDetailDownloaded to null. The decision to rebuild looks only at whether PageIndex is 1 or fbDistance is null. Neither is visible to the person using the list, because the result looks like any other page.

The first cause lies in the clause GetFBQuery produces for IsDetailDownloaded. It tests customer_fb_detail.Id for null or not null directly, which only makes sense in a statement that joins that table. The distance query selects from customer alone, so leaving the filter in would make the SQL invalid. Clearing the property avoids that error, but the price is that the filter is ignored. It also writes to an object the caller owns, so any later use of the same condition has lost the setting too.

Take three valid customers with ids 1, 2 and 3, where only 2 has a detail row, and a page-1 request with IsDetailDownloaded true and no other filter. Today the property becomes null, the clause says nothing about details, and all three come back with a total of 3. With the filter kept, only customer 2 comes back and the total is 1. With the value false, customers 1 and 3 come back and the total is 2. Null still means no restriction.

One way to mend this is a left join to customer_fb_detail in the distance query. I prefer to make the clause stand on its own: an EXISTS or NOT EXISTS subquery tied to the customer alias. The clause then has no requirement on the statement around it, and the next query to use GetFBQuery cannot fall into the same trap. It also cannot multiply rows, whereas a join could if a customer ever had more than one detail row, and duplicate ids would be harmful to the sign-in reordering that follows the sort.

Another part of the service calls GetFBQuery for a query of its own, and that one probably does join customer_fb_detail. The subquery names the table inside its own scope, so it is valid with or without an outer join and selects the same customers as the null test on a joined row. The correlation assumes a detail row carries the id of its customer, which the existing test on customer_fb_detail.Id suggests and which is worth confirming against the entity.

The second cause is that fbDistance carries no memory of the filter it came from. Suppose page 1 is requested for the search text "tea" and finds 45 customers, and then page 2 with size 20 is requested for "rice", which matches 30. Today PageIndex is 2 and fbDistance is not null, so nothing is queried: the caller gets rows 21 to 40 of the "tea" list and a total of 45. What it should get is rows 21 to 30 of the "rice" list and a total of 30.

To notice the difference I need something that identifies a filter. Copying or comparing CustomerQueryCondition property by property would need upkeep whenever a filter is introduced, and a forgotten property would bring the fault back quietly. The pair that GetFBQuery returns already is the filter: the clause text says which restrictions apply and the parameter list says with which values. If both are equal, the same query would be run, so the stored list answers the request. I therefore keep that pair next to fbDistance and compare against it.

The comparison has to cover both halves. "tea" and "rice" yield the same clause text and differ only in the parameters, while IsDetailDownloaded true and false differ only in the text, because that clause binds nothing. SequenceEqual over the parameters compares the boxed values with Equals, so equal numbers of the same type, equal strings and equal dates match. GetFBQuery creates a new list on every call, so the remembered parameters are not changed by whatever the caller does to its condition afterwards.

Latitude and Longitude stay out of the comparison on purpose. They shape the order but not the set of customers, and a phone reports a slightly different position almost every time. If a changed position forced a rebuild, someone scrolling while walking would get page 3 from a different order than page 2, with some customers repeated and others missed. Under an unchanged filter, later pages therefore go on using the order fixed when the list was built, and a page-1 request refreshes the distances as it does now.

The null check on fbDistance has to remain, since clearing that field must still lead to a fresh query whatever pair is remembered. The pair is stored only after the sorted list has been assigned, so a query that throws does not leave the new filter attached to the old list. The clause is now built for every page and not just on a rebuild, which is only string work and cheap beside reading the database. When a later page does cause a rebuild and the new list is shorter than the requested offset, the page is empty and the total still tells the truth.

Callers will notice three things. The detail filter takes effect in both the rows and the total, a later page with a changed filter costs a query and returns the right customers, and the condition object keeps its IsDetailDownloaded value. The last point deserves a look in the code that calls GetFbCustomer: if it reuses the condition for a follow-up query, the filter now applies there too, which should be harmless because the page's customers already satisfy it.

Tests should pin down true, false and null for IsDetailDownloaded against a small set with and without detail rows, checking rows, total and that the property is unchanged afterwards. Another should ask for page 1 with one search text and page 2 with another, and expect the second filter's rows and total. A third should keep the filter, change only the coordinates between page 1 and page 2, and expect the two pages to continue one order without overlap. Clearing the cached list and asking for page 2 should still produce a result.

@@ -4,8 +4,8 @@
  * the Fb line, GetFBQuery builds a WHERE clause with its parameter list. GetFbCustomer then loads
  * id, coordinates and HasVisit for all matches, sorts them by visit and then distance, and has
  * OrderBySignTime reorder visited customers by latest sign-in. It caches the result in fbDistance
- * for later pages. The select-field lists alias columns to the DTO property names the queries map
- * into.
+ * along with the filter it was built for, and later pages reuse it only while that filter stays
+ * the same. The select-field lists alias columns to the DTO property names the queries map into.
  */
 using EzPinyin;
 using LanvoBex.Mobile.Data;
@@ -46,9 +46,14 @@
         private List<CustomerDistance> cpDistance = null;
         /// <summary>
         /// Holds the sorted Fb list from the last rebuild. Later pages slice it instead of querying
-        /// again, and only a page-1 request or a null cache rebuilds it.
+        /// again; a page-1 request, a null cache or a filter other than fbDistanceQuery rebuilds it.
         /// </summary>
         private List<CustomerDistance> fbDistance = null;
+        /// <summary>
+        /// The WHERE clause and parameters fbDistance was built with. It tells whether a later page
+        /// still asks for the same customers.
+        /// </summary>
+        private Tuple<string, List<object>> fbDistanceQuery = null;
         public CustomerService(DbContextBase dbContextBase)
             : base(dbContextBase)
         {
@@ -166,15 +171,12 @@
         /// </summary>
         private Tuple<List<CustomerDistance>, int> GetFbCustomer(SQLiteConnection connect, CustomerQueryCondition condition, Stores.ORM.PageQuery pageQuery)
         {
-            // The full sorted list is rebuilt on page 1 or when nothing is cached. Other pages
-            // reuse fbDistance, so a filter change takes effect only after a page-1 request.
-            if (pageQuery.PageIndex == 1 || null == fbDistance)
-            {
-                var customerPName = "cust";
-                // IsDetailDownloaded is cleared because its clause refers to customer_fb_detail,
-                // which this query does not join. This also changes the caller's condition object.
-                condition.IsDetailDownloaded = null;
-                var whereInfo = GetFBQuery(condition, customerPName);
+            var customerPName = "cust";
+            var whereInfo = GetFBQuery(condition, customerPName);
+            // The full sorted list is rebuilt on page 1, when nothing is cached, or when the cached
+            // list belongs to another filter. Other pages reuse fbDistance.
+            if (pageQuery.PageIndex == 1 || !IsFbDistanceBuiltFor(whereInfo))
+            {
                 var getFields = new List<string>()
                 {
                      customerPName+".Id",customerPName+".Latitude",customerPName+".Longitude",customerPName+".HasVisit","0 as Distance"
@@ -193,11 +195,31 @@
                 dataList = dataList.OrderByDescending(r => r.HasVisit).ThenBy(r => r.Distance).ToList();
                 this.OrderBySignTime(connect,dataList,r => r.HasVisit, r => r.Id);
                 fbDistance = dataList;
+                // Remembered only after the list is in place, so a failed query never ties the new
+                // filter to the old list.
+                fbDistanceQuery = whereInfo;
 
             }
             // Paging is 1-based: page 3 with size 20 skips 40 and takes up to 20. The second tuple
             // item is the count of the whole cached list.
             return new Tuple<List<CustomerDistance>, int>(fbDistance.Skip((pageQuery.PageIndex - 1) * pageQuery.PageSize).Take(pageQuery.PageSize).ToList(), fbDistance.Count);
+        }
+
+        /// <summary>
+        /// Tells whether fbDistance holds the customers selected by the given clause and parameters.
+        /// The current coordinates are left out on purpose: they move while the user scrolls, and a
+        /// rebuild between two pages would repeat some customers and skip others.
+        /// </summary>
+        private bool IsFbDistanceBuiltFor(Tuple<string, List<object>> whereInfo)
+        {
+            if (null == fbDistance || null == fbDistanceQuery)
+            {
+                return false;
+            }
+            // The text shows which filters are set and the parameters show their values, so both
+            // have to match.
+            return fbDistanceQuery.Item1 == whereInfo.Item1
+                && fbDistanceQuery.Item2.SequenceEqual(whereInfo.Item2);
         }
 
         /// <summary>
@@ -396,6 +418,8 @@
         /// <summary>
         /// Builds the WHERE clause and its parameter list together. Each appended "?" is matched by
         /// a parameter added in the same branch, so the two must stay in the same order.
+        /// GetFbCustomer also compares the pair with that of its cached list, so every filter has to
+        /// show up in the clause or in the parameters.
         /// </summary>
         private Tuple<string,List<object>> GetFBQuery(CustomerQueryCondition condition,string customerPName){
             var queryParams = new List<object>();
@@ -560,15 +584,16 @@
             {
                 sb.Append(" and "+customerPName+".GeoHashCode is not null and "+customerPName+".GeoHashCode <> ''");
             }
-            // This clause names customer_fb_detail, so it works only in a query that joins that
-            // table.
+            // The detail filter is a subquery correlated on the customer alias, so it works whether
+            // or not the surrounding query joins customer_fb_detail.
             if(condition.IsDetailDownloaded.HasValue)
             {
+                var existsSql = $"select customer_fb_detail.Id from customer_fb_detail where customer_fb_detail.Id={customerPName}.Id";
                 if (condition.IsDetailDownloaded.Value)
                 {
-                    sb.Append(" and customer_fb_detail.Id is not null ");
+                    sb.Append(" and EXISTS ("+existsSql+") ");
                 }else{
-                    sb.Append(" and customer_fb_detail.Id is null ");
+                    sb.Append(" and NOT EXISTS ("+existsSql+") ");
                 }
             }
             return new Tuple<string, List<object>>(sb.ToString(), queryParams);
